The debug-drawing helpers can only show a box aligned to the world axes, and every line they draw lasts a single frame and is always hidden behind geometry. A box around a rotated bone or a mesh's local bounds can't be drawn as it really sits. Helpers called once, on an event, flash for one frame and are easy to miss.

Box and matrix drawing should let callers keep the lines on screen for a chosen time and draw them through geometry. Boxes should also be drawable in the local space of a matrix or a transform. Existing calls must behave exactly as they do now.

Today DrawBox takes a Bounds and a colour. It reads bounds.min and bounds.max and builds the eight corners from the low three bits of the corner index: bit 0 picks x, bit 1 picks y, bit 2 picks z. It then draws the twelve edges by joining each corner to the corner that differs in one bit, drawing only from the side where that bit is clear. Every line goes through the three-argument Debug.DrawLine, so it lives for one frame and is depth-tested. DrawMatrix has the same limit. It draws the three column axes from the translation column in red, green and blue, again with the three-argument call.

There are two gaps. The first is persistence and visibility. Debug.DrawLine already takes a duration and a depthTest flag, but neither helper passes them on. A caller that draws a box once, for example when a retarget is computed, gets a single-frame flicker. A box inside a head mesh is hidden by the mesh it is meant to show.

The second gap is orientation. Bounds is always axis-aligned, so DrawBox can only show world-aligned boxes. The program has plenty of rotated frames: bones, the jaw-in-head matrix and the base_tm matrices. For those, the best a caller can do now is draw the enclosing world-aligned box. That box misrepresents both the size and the facing of what it wraps.

For persistence I give DrawBox and DrawMatrix two trailing optional parameters, a float duration defaulting to 0.0f and a bool depthTest defaulting to true, and forward both to Debug.DrawLine. I pick those defaults because a zero duration is one frame and depth testing is on, which is what the three-argument DrawLine does now. The existing calls DrawBox(new Bounds(bone.position, arrow), color) and DrawMatrix(tm, size) therefore compile unchanged and draw exactly what they draw today. Optional parameters keep the public surface small. Separate overloads for every combination would add several near-identical methods.

For orientation I add a DrawBox overload that takes a Bounds in local space plus a Matrix4x4. It builds the same eight corners from the bounds and moves each one with m.MultiplyPoint3x4, then draws the edges. Because transforming a corner does not change its index, the one-bit pairing still joins exactly the twelve edges. This holds even under rotation, non-uniform scale or a mirrored matrix. I use MultiplyPoint3x4 rather than MultiplyPoint because every matrix here is an affine TRS. The 3x4 form skips the divide by w and is what local-to-world transforms need; the doc comment says only the affine part is used. A third overload takes a Transform and a local Bounds and passes t.localToWorldMatrix. That is the common case for a mesh's bounds or a box around a bone, and it keeps callers from fetching the matrix themselves. It does not check for null: like GetMaterial, a null argument throws, and the comment says so.

The other shape the code suggests is to route the world-aligned DrawBox through the matrix overload with Matrix4x4.identity. I avoid that. It would push every corner through a matrix multiply only to get the same numbers back, and it would make the plain case depend on the identity product coming out bit-exact. Instead I split the body of DrawBox into two private helpers. GetBoxCorners holds the current min/max and bit-selection loop unchanged and returns the array. DrawBoxEdges holds the current one-bit edge loop, now calling the five-argument DrawLine. The world-aligned overload just feeds one into the other, and the oriented overload inserts the transform step in between. The corner and edge comments stay next to the code they describe and remain true.

For DrawMatrix only the signature and the three DrawLine calls change. The axis lengths are still column length times size, with red for x, green for y and blue for z. I extend the existing comment to say that duration and depthTest are passed through.

Here is a worked example. Take a local Bounds centred at the origin with size (2,2,2), so min is (-1,-1,-1) and max is (1,1,1), and a matrix that rotates 45 degrees about y and translates by (5,0,0). In that rotation the local x axis maps to about (0.707,0,-0.707) and the local z axis to about (0.707,0,0.707). Corner 1, which is (max.x, min.y, min.z) = (1,-1,-1), lands at (0.707 - 0.707, -1, -0.707 - 0.707) + (5,0,0) = (5, -1, -1.414). Corner 0 = (-1,-1,-1) is moved the same way: -1 times (0.707,0,-0.707) plus -1 times (0.707,0,0.707) is (-1.414, 0, 0). So it lands at (3.586, -1, 0). The edge from corner 0 to corner 1 therefore runs diagonally in the xz plane, which is what a rotated box looks like.

Under the present code, the closest a caller can get is a world Bounds enclosing that box, min (3.586,-1,-1.414) and max (6.414,1,1.414). That box is about 2.83 units wide in x and z instead of 2, and its edges run along the world axes.

A second example uses the world-aligned path with a duration. Take DrawBox(new Bounds(Vector3.zero, Vector3.one), Color.red, 2.0f, false). GetBoxCorners yields (-0.5,-0.5,-0.5) through (0.5,0.5,0.5), exactly as today. The twelve lines are then requested with a two-second duration and without depth testing, so they stay on screen and show through surrounding meshes. With the defaults, the same box goes through DrawLine with duration 0 and depthTest true, which matches the current one-frame, depth-tested behaviour.

A few edge cases need thought. A zero-size Bounds gives eight identical corners and twelve zero-length lines, the same as today. A matrix with a negative determinant flips the box inside out, but its edges are still the right twelve segments. A matrix with zero scale on one axis flattens the box into a rectangle drawn twice over, which is a fair picture of such a matrix. Callers passing a projective matrix would get the affine part only, and that is documented.

There are no other code changes. The header comment describes debug line drawing for boxes and matrices, so I extend it to mention oriented boxes and the optional duration. Since GetBoxCorners and DrawBoxEdges are private, nothing outside depends on their names.

The overloads do not collide with existing calls. A call with a Bounds and a Color can only bind to the first DrawBox, because the others need a Matrix4x4 or a Transform in the second or first position.

A test should check that GetBoxCorners returns corner 0 equal to min and corner 7 equal to max for a non-centred Bounds. It should also check that the matrix overload with the 45-degree example puts corner 1 at about (5, -1, -1.414) and corner 0 at about (3.586, -1, 0). A third check should confirm that an identity matrix reproduces the world-aligned corners. Line drawing itself is easiest to confirm by eye in the Scene view, by drawing a box with a duration from a one-off event and checking that it stays.

@@ -2,8 +2,9 @@
  * Stateless static helpers: logging by level, a recursive Transform search by name, linear
  * interpolation, colour and UI colour-block tweaks, and resetting file attributes over a directory
  * tree. They also cover matrix axis, translation and rotation extraction, barycentric coordinates,
- * debug line drawing for boxes and matrices, and small math utilities. Each call works only on its
- * arguments and on the scene or file system they name.
+ * debug line drawing for world-aligned boxes, boxes oriented by a matrix or Transform, and
+ * matrices, optionally kept on screen for a duration and drawn through geometry, and small math
+ * utilities. Each call works only on its arguments and on the scene or file system they name.
  */
 using System;
 using System.IO;
@@ -220,7 +221,43 @@
             image.color = GetColor(image.color, alpha);
     }
 
-    public static void DrawBox(Bounds bounds, Color color)
+    /// <summary>
+    /// Draws the 12 edges of an axis-aligned box given in world space. duration and depthTest are
+    /// handed to Debug.DrawLine: a duration of 0 shows the lines for a single frame, and depthTest
+    /// false keeps them visible through geometry.
+    /// </summary>
+    public static void DrawBox(Bounds bounds, Color color, float duration = 0.0f, bool depthTest = true)
+    {
+        DrawBoxEdges(GetBoxCorners(bounds), color, duration, depthTest);
+    }
+
+    /// <summary>
+    /// Draws a box given in the local space of m, so it follows m's rotation, scale and
+    /// translation instead of being aligned to the world axes. Only the affine part of m is used.
+    /// </summary>
+    public static void DrawBox(Bounds localBounds, Matrix4x4 m, Color color, float duration = 0.0f, bool depthTest = true)
+    {
+        Vector3[] corners = GetBoxCorners(localBounds);
+        for (int i = 0; i < 8; i++)
+        {
+            // Moving a corner keeps its index, so the one-bit edge pairing in DrawBoxEdges still
+            // joins the right corners, even for scaled or mirrored matrices.
+            corners[i] = m.MultiplyPoint3x4(corners[i]);
+        }
+
+        DrawBoxEdges(corners, color, duration, depthTest);
+    }
+
+    /// <summary>
+    /// Draws a box given in t's local space, for example a mesh's bounds, through
+    /// t.localToWorldMatrix. A null t throws.
+    /// </summary>
+    public static void DrawBox(Transform t, Bounds localBounds, Color color, float duration = 0.0f, bool depthTest = true)
+    {
+        DrawBox(localBounds, t.localToWorldMatrix, color, duration, depthTest);
+    }
+
+    private static Vector3[] GetBoxCorners(Bounds bounds)
     {
         Vector3 min = bounds.min;
         Vector3 max = bounds.max;
@@ -233,6 +270,11 @@
             corners[i] = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
         }
 
+        return corners;
+    }
+
+    private static void DrawBoxEdges(Vector3[] corners, Color color, float duration, bool depthTest)
+    {
         for (int i = 0; i < 8; i++)
         {
             // Each edge joins two corners that differ in one bit. Drawing only from the corner
@@ -240,19 +282,19 @@
             for (int bit = 1; bit < 8; bit <<= 1)
             {
                 if ((i & bit) == 0)
-                    Debug.DrawLine(corners[i], corners[i | bit], color);
+                    Debug.DrawLine(corners[i], corners[i | bit], color, duration, depthTest);
             }
         }
     }
 
-    public static void DrawMatrix(Matrix4x4 m, float size)
+    public static void DrawMatrix(Matrix4x4 m, float size, float duration = 0.0f, bool depthTest = true)
     {
         Vector3 origin = m.GetColumn(3);
         // Axis lengths are the matrix's column lengths times size: red for x, green for y, blue
-        // for z.
-        Debug.DrawLine(origin, origin + (Vector3)m.GetColumn(0) * size, Color.red);
-        Debug.DrawLine(origin, origin + (Vector3)m.GetColumn(1) * size, Color.green);
-        Debug.DrawLine(origin, origin + (Vector3)m.GetColumn(2) * size, Color.blue);
+        // for z. duration and depthTest are passed to Debug.DrawLine as in DrawBox.
+        Debug.DrawLine(origin, origin + (Vector3)m.GetColumn(0) * size, Color.red, duration, depthTest);
+        Debug.DrawLine(origin, origin + (Vector3)m.GetColumn(1) * size, Color.green, duration, depthTest);
+        Debug.DrawLine(origin, origin + (Vector3)m.GetColumn(2) * size, Color.blue, duration, depthTest);
     }
 
     public static float DecelerateInterpolator(float t)
